Client discovery of servers on the local network is fragile. The request goes out only once, so one lost datagram hides a running server. A single socket error ends the collection of replies, even when it concerns just one target, and one adapter whose settings cannot be read stops discovery before any reply is awaited. The time taken also varies, from under a second to nearly two. Discovery should survive a lost request, an unreachable target and an unreadable adapter, and stop collecting replies after one second. Which replies are accepted must not change.

DiscoverServers sends the discovery request to every address that GetBroadcastAddresses yields, then reads replies until a deadline 1000 ms later. That is fine on a quiet network with one healthy adapter. On a real workstation with wireless, wired and tunnel adapters, several small things can each make a running server look absent, and the code has no second chance for any of them.

The first gap is that each target gets the request exactly once. UDP promises no delivery, and broadcasts over wireless are especially easy to lose. Suppose the only server misses that datagram. Nobody answers, Receive runs into its 900 ms timeout, the SocketException handler breaks out of the loop, and no address is found. The server was up the whole time; it was simply never asked.

The second gap is that same handler. It treats every SocketException as the end of collection, though the nearby comment only has the timeout in mind. On Windows, a UDP socket that has sent to a port without a listener can report ConnectionReset from a later receive. That says something about one target and nothing about the others, yet it ends the wait for all of them.

The address calculation makes this reachable. Each broadcast byte is the IP byte combined with the inverted mask byte. For a tunnel adapter with 10.8.0.2 and mask 255.255.255.255 the inverted mask is all zeros, so the computed target is 10.8.0.2 itself. A workstation that runs no server then sends to its own closed port. If the resulting reset is read before a server at 192.168.1.20 answers 30 ms later, the present loop has already stopped and that answer is lost.

The third gap is in GetBroadcastAddresses. It is a lazy iterator, and both GetAllNetworkInterfaces and GetIPProperties can throw NetworkInformationException. The exception surfaces in the middle of the sending foreach, after IPAddress.Broadcast has already been used. Control then leaves before the receive loop is reached, so replies to a request that did go out are never read. One adapter in a bad state costs the whole discovery.

The duration is uneven as well. The loop condition is only checked between receives, and each Receive may block for 900 ms. If a datagram arrives at 950 ms, the next Receive starts before the deadline and can run until about 1850 ms. With no traffic at all the loop ends after about 900 ms. I want a single, predictable limit, because a fixed window is also what makes a second round easy to schedule.

My approach is to send a first round, start a Stopwatch, and send a second round once 400 ms have passed, all inside a window of 1000 ms. Four hundred milliseconds leaves ordinary replies time to arrive first and still gives the second round 600 ms. The server in the first example is now asked for again at 400 ms, and an answer at 420 ms is collected. I choose Stopwatch over DateTime.UtcNow because a clock correction during the wait should not move the end.

I repeat the request even when some server has already answered. Stopping after the first success would be quicker to write, but the method returns a list, and a second server may be the one that missed the first round. The cost is one small datagram per target. Servers will probably answer each request separately, so duplicates become normal; the found dictionary is keyed by address, so an address still appears once and the last accepted name and id win, as now.

For the waiting I prefer Socket.Poll to changing ReceiveTimeout on every pass. Poll returns false when nothing arrives, so an ordinary quiet interval no longer needs an exception, and the loop can wake for the repeat. At 950 ms, after the repeat, the wait is 50 ms, or 50000 microseconds. Poll treats a negative argument as endless, so I clamp the value at zero. The existing 900 ms ReceiveTimeout stays as a bound for a Receive that finds its datagram gone after all.

In the handler, only ConnectionReset lets the loop go on. Every other socket error still ends collection, because a broken socket should not be polled over and over. Continuing after a reset cannot run forever, since the loop condition still checks the elapsed time on each pass. In the 10.8.0.2 example the reset is consumed, the next Poll waits, and the answer from 192.168.1.20 after 30 ms is accepted.

I considered leaving out targets with a 255.255.255.255 mask instead. That would avoid this particular reset, but it would also stop a request that is sent today, and a server on the same machine may conceivably be reached that way. It would not cover other sources of the same error either. Tolerating the notice is the smaller change in behaviour and handles the cause where it actually does harm.

GetBroadcastAddresses has to become a plain list builder, because C# does not allow yield return inside a try block that has a catch. If the adapters cannot be enumerated, it returns IPAddress.Broadcast alone; if one adapter fails, that one is skipped. The return type stays IEnumerable<IPAddress>. While collecting I also drop repeats: 192.168.1.31 and 192.168.1.32 with mask 255.255.255.0 both give 192.168.1.255, which today is addressed twice per request and would otherwise be addressed four times with two rounds.

The checks on a reply, including the protocol version, the port, the server id and the signature comparison, are left exactly as they are, and so is the request text. The connection code calls DiscoverServers(true) and receives a List<string>, which still holds. What a caller can notice is the timing: an empty result takes about 1000 ms instead of about 900, and a reply that today slips in after the one-second mark behind an earlier datagram is no longer collected. I accept that in return for the fixed limit. The answering side probably handles two identical requests without trouble, but that should be confirmed.

Tests should use a local UDP responder that ignores the first request and answers the second, and expect its address once. Another should answer both rounds and still expect one entry. A reset provoked by a closed port must not hide a later valid reply, and a steady stream of malformed datagrams must not push the loop noticeably beyond a second. For the address list, IPAddress.Broadcast should come first and no address should occur twice, even with two adapters in one subnet.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -444,7 +445,9 @@
         }
 
         /// <summary>
-        /// Broadcasts the discovery request and collects replies for about a second. A reply must
+        /// Broadcasts the discovery request twice, the second round 400 ms after the first, and
+        /// collects replies to either round until one second after the first. A notice that one
+        /// target is unreachable does not end the collection. A reply must
         /// have six '|' fields, with field 0 the protocol version, field 2 a name, field 3 the TCP
         /// port, field 4 the server id and field 5 a signature over the first five fields. Each
         /// accepted reply's address is mapped to its server id in discoveredServerIds.
@@ -462,20 +465,32 @@
                 {
                     udp.EnableBroadcast = true; udp.Client.ReceiveTimeout = 900;
                     byte[] raw = Encoding.UTF8.GetBytes(DiscoveryRequest);
-                    foreach (IPAddress broadcast in GetBroadcastAddresses())
-                    {
-                        // Send errors are ignored per address, so one failing interface does not
-                        // stop the broadcast on the others.
-                        try { udp.Send(raw, raw.Length, new IPEndPoint(broadcast, DiscoveryPort)); } catch { }
-                    }
-                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(1000);
-                    // Receive blocks for up to 900 ms, so a call that starts just before the
-                    // deadline can push the total toward 1.9 seconds. A timeout raises
-                    // SocketException, which ends collection.
-                    while (DateTime.UtcNow < deadline)
+                    const int collectMilliseconds = 1000;
+                    const int repeatMilliseconds = 400;
+                    List<IPAddress> targets = GetBroadcastAddresses().ToList();
+                    SendDiscoveryRound(udp, raw, targets);
+                    // A Stopwatch is used because a clock correction during discovery must neither
+                    // shorten nor stretch the collection.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    bool repeated = false;
+                    while (elapsed.ElapsedMilliseconds < collectMilliseconds)
                     {
                         try
                         {
+                            // UDP does not guarantee delivery, so the request goes out a second
+                            // time. This happens even if a server has already answered, because
+                            // another one may have missed the first round.
+                            if (!repeated && elapsed.ElapsedMilliseconds >= repeatMilliseconds)
+                            {
+                                repeated = true;
+                                SendDiscoveryRound(udp, raw, targets);
+                            }
+                            // Waits only until the repeat or the end of the collection is due.
+                            // Poll takes microseconds and would wait endlessly on a negative value.
+                            // ReceiveTimeout only bounds a Receive whose datagram is gone again.
+                            long due = repeated ? collectMilliseconds : repeatMilliseconds;
+                            int wait = (int)Math.Max(0L, due - elapsed.ElapsedMilliseconds);
+                            if (!udp.Client.Poll(wait * 1000, SelectMode.SelectRead)) continue;
                             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                             byte[] data = udp.Receive(ref sender);
                             string[] parts = Encoding.UTF8.GetString(data).Split('|');
@@ -484,12 +499,18 @@
                             int advertised;
                             if (parts[0] != ProtocolVersion || !int.TryParse(parts[3], out advertised) || advertised != TcpPort || !IsValidServerId(parts[4])) continue;
                             if (requireAuthentication && !ConstantEquals(parts[5], SignText(signedPart, key))) continue;
-                            // If the same address replies more than once, the last accepted name
-                            // and server id win.
+                            // A server normally answers both rounds. Its address is kept once, and
+                            // the last accepted name and server id win.
                             string address = sender.Address.ToString(); found[address] = CleanComputerName(parts[2]);
                             lock (gate) discoveredServerIds[address] = parts[4];
                         }
-                        catch (SocketException) { break; }
+                        catch (SocketException ex)
+                        {
+                            // On Windows an earlier send to a port without a listener surfaces here
+                            // as ConnectionReset. It concerns one target only, so replies from the
+                            // others are still awaited. Any other error ends the collection.
+                            if (ex.SocketErrorCode != SocketError.ConnectionReset) break;
+                        }
                     }
                 }
             }
@@ -497,20 +518,46 @@
             return found.Keys.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Sends the request once to every target. Send errors are ignored per address, so one
+        /// failing interface does not stop the broadcast on the others.
+        /// </summary>
+        private static void SendDiscoveryRound(UdpClient udp, byte[] request, List<IPAddress> targets)
+        {
+            foreach (IPAddress target in targets)
+            {
+                try { udp.Send(request, request.Length, new IPEndPoint(target, DiscoveryPort)); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the general broadcast address first, then the subnet broadcast address of every
+        /// active IPv4 adapter, each address once. Adapters that cannot be read are skipped; if
+        /// none can be listed, the general broadcast address remains as the only target.
+        /// </summary>
         private static IEnumerable<IPAddress> GetBroadcastAddresses()
         {
-            yield return IPAddress.Broadcast;
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            List<IPAddress> result = new List<IPAddress> { IPAddress.Broadcast };
+            NetworkInterface[] adapters;
+            try { adapters = NetworkInterface.GetAllNetworkInterfaces(); }
+            catch (NetworkInformationException) { return result; }
+            foreach (NetworkInterface nic in adapters)
             {
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
+                UnicastIPAddressInformationCollection addresses;
+                try { addresses = nic.GetIPProperties().UnicastAddresses; }
+                catch (NetworkInformationException) { continue; }
+                foreach (UnicastIPAddressInformation address in addresses)
                 {
                     if (address.Address.AddressFamily != AddressFamily.InterNetwork || address.IPv4Mask == null) continue;
                     byte[] ip = address.Address.GetAddressBytes(); byte[] mask = address.IPv4Mask.GetAddressBytes();
                     byte[] broadcast = new byte[4]; for (int i = 0; i < 4; i++) broadcast[i] = (byte)(ip[i] | (mask[i] ^ 255));
-                    yield return new IPAddress(broadcast);
+                    // Two adapters in the same subnet give the same broadcast address.
+                    IPAddress target = new IPAddress(broadcast);
+                    if (!result.Contains(target)) result.Add(target);
                 }
             }
+            return result;
         }
 
         private static bool IsPrivateOrLocalAddress(IPAddress address)
